A plate check works with the in-plane stresses at each corner and with the design yield stress of the plate, yet the plate data offers no way to relate the two. Anyone who wants to know how much of the yield capacity the in-plane stresses use must pick values out of a bare list by position and write the von Mises formula by hand. Let callers ask for the equivalent in-plane stress at a corner, for its share of the design yield stress, and for the highest share over several corners. Existing values must stay as they are.

LaterallyLoadedPlateLoadPoint carries Pdi and Sdi for one corner, and Sdi is a plain List<double>. Its comment says that it holds the local in-plane biaxial stresses but not which position holds which stress. LaterallyLoadedPlateModel, on the other side, already turns Material.fy and Material.GammaM into the design yield stress through FoG. The two quantities belong together in a yield consideration, and nothing on these structs joins them.

The need comes from that gap. A caller who wants the in-plane share of yield has to know the order SigmaX, SigmaY, TauXY, write the von Mises expression, and remember to divide by FoG and not by the raw fy. Each of these steps can go wrong quietly: swapping a normal stress with the shear, or forgetting the factor of three on the shear, still yields a believable number. I want the order stated at Sdi and the formula written once, next to the data it reads.

I split the work along the data. The load point knows only the pressure and the stresses, so it answers with GetEquivalentStress. The model knows the material, so it answers with GetMembraneUtilization for a given point, dividing by FoG so that the material factor is treated just as that property treats it. Putting everything on the load point would force it to take a material, which it has no reason to know about.

I choose methods over computed properties, although FoG is a property. FoG is simple arithmetic on the material, whereas the equivalent stress indexes a list that is null on a default load point. A property that throws there would be an unpleasant surprise for anything that walks over the public properties of the struct, such as a serializer or a debugger view. A method runs only when somebody asks for it, and the name says that it computes something.

Take Sdi holding 100, 50 and 30, with fy 355 and GammaM 1.15. Today the structs give the three numbers and an FoG of about 308.7, and the rest is left to the caller. With the new methods the squares and products are 10000 + 2500 - 5000 + 2700 = 10200, so the equivalent stress is about 101.0 and the utilization about 0.327. If the second stress is -50, the product term changes sign, the sum becomes 20200, the stress about 142.1 and the utilization about 0.460. That sign effect is exactly what a hand-written version tends to lose.

A plate usually has more than one corner to look at, so the model also gives the largest utilization over a sequence of points. For the two corners above it returns about 0.460. I start the maximum at zero, which is safe because a von Mises value is never negative; an empty sequence therefore gives 0, and the comment says so. Math.Max passes NaN through, so a corner with an undefined stress is not hidden behind a good one.

There are limits I prefer to document than to intercept. Sdi needs at least three values, and a shorter list fails on the index. A zero GammaM makes FoG infinite for a positive fy, which would turn a finite stress into a utilization of 0 and look harmless, so the model's summary should ask for non-zero fy and GammaM just as it already asks for non-zero Sp and Lp. Pdi plays no part in the result, and the comment on the stress says that too, since this measures membrane stress only and is no substitute for the lateral load criterion.

The existing criterion receives the model and the load point through its evaluation context and reads SoL2, ToS2, FoG and Material.fy. None of those members needs to change, so it keeps getting the same numbers. Tests should pin the two worked examples, a pure shear of 100 giving about 173.2, the maximum over two corners in either order, and 0 for an empty sequence. A test with GammaM other than 1 matters most, because it separates division by FoG from division by fy.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Load at one corner, built from LaterallyLoadedPlateLoad by LaterallyLoadedPlateCheck.
+    /// Sdi must hold at least three values for the equivalent stress below.
     /// </summary>
     public struct LaterallyLoadedPlateLoadPoint
     {
@@ -30,13 +31,27 @@
         /// </summary>
         public double Pdi { get; set; }
         /// <summary>
-        /// Sdi; the local in-plane biaxial stresses for the current corner of the plate
+        /// Sdi; the local in-plane biaxial stresses for the current corner of the plate,
+        /// in the order SigmaX, SigmaY, TauXY
         /// </summary>
         public List<double> Sdi { get; set; }
+
+        /// <summary>
+        /// Von Mises equivalent of the in-plane stresses in Sdi. Pdi is not included.
+        /// Example: SigmaX 100, SigmaY 50 and TauXY 30 give sqrt(10200), about 101.0.
+        /// </summary>
+        public double GetEquivalentStress()
+        {
+            double sigmaX = this.Sdi[0];
+            double sigmaY = this.Sdi[1];
+            double tauXY = this.Sdi[2];
+            return Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY - sigmaX * sigmaY + 3.0 * tauXY * tauXY);
+        }
     }
 
   /// <summary>
-  /// Plate geometry and material. Sp and Lp must be non-zero for the ratio properties below.
+  /// Plate geometry and material. Sp and Lp must be non-zero for the ratio properties below,
+  /// Material.fy and Material.GammaM for the membrane utilization.
   /// </summary>
   public struct LaterallyLoadedPlateModel
   {
@@ -81,5 +96,27 @@
     {
       get { return this.Material.fy / this.Material.GammaM; }
     }
+
+    /// <summary>
+    /// Equivalent in-plane stress at one corner as a fraction of the design yield stress.
+    /// Example: an equivalent stress of 101.0 and FoG 308.7 give about 0.327.
+    /// </summary>
+    public double GetMembraneUtilization(LaterallyLoadedPlateLoadPoint point)
+    {
+      return point.GetEquivalentStress() / this.FoG;
+    }
+
+    /// <summary>
+    /// Highest membrane utilization over the given corners; 0 when there are none.
+    /// </summary>
+    public double GetMaxMembraneUtilization(IEnumerable<LaterallyLoadedPlateLoadPoint> points)
+    {
+      double max = 0.0;
+      foreach (LaterallyLoadedPlateLoadPoint point in points)
+      {
+        max = Math.Max(max, this.GetMembraneUtilization(point));
+      }
+      return max;
+    }
   }
 }
